Every item a four-legged model's player holds is moved onto the back, with no exceptions. Some items only make sense in the paw: a flashlight on the back lights the wrong way, and a shovel or other weapon looks odd sitting there while being swung. Players should be able to name, in the mod's config, the items that stay in the front paw while everything else still rides on the back. The setting should ignore case and stray spaces, and it should take effect as soon as it is changed. By default nothing is excluded, so current behaviour is unchanged.

Right now, once a body is registered, `Place` runs before every render. For each tracked body whose controller holds an item, it overwrites the item's rotation and position so the item sits on the Cosmetic_Held joint. The only conditions are that the feature is enabled, the body is active, the item is held by that controller and it has `itemProperties`. Nothing looks at what the item is. Every object goes to the back, whether it is loot, a flashlight whose beam should point forward, or a shovel whose swing only reads right from the paw. The single switch is all-or-nothing, so a player cannot keep the back placement for loot and still have the flashlight in the paw.

What I want is a second setting under the same "Body" section that lists item names to leave alone. The game has already put the item in the paw by the time `Place` runs. So leaving an item in the paw needs no new placement code. `Place` just has to skip that item with `continue`, the same way it skips items held by someone else. That keeps the new behaviour to one extra condition in the loop, and the only real work is reading the setting.

I match on `itemProperties.itemName`. It is the name players see in game, so it is the natural thing to type into a config file. The obvious alternative is a per-item toggle, one config entry per item type. That would need the full item list at bind time, which this class does not have when `Bind` is called from the plugin's startup. A comma-separated string needs nothing of the sort. I also accept semicolons, since people mix them up.

Parsing every item name on every render for every body would be wasteful. I parse once into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so "flashlight" and "Flashlight" both match. I trim each part, and I trim the item name at lookup time as well, so padding on either side does not break a match. To make changes apply without restarting, I hook the entry's `SettingChanged` event and rebuild the set there. The set is cleared before it is refilled, so removing a name from the list really puts that item back on the back. A null `Value` is treated as empty, and empty parts are dropped, so "Flashlight,,Shovel" or a trailing comma do no harm.

The default is an empty string, which yields an empty set. With an empty set the new check never skips anything, so the behaviour of `HeldOnBack.Bind(Config)` and `HeldOnBack.Register(this, replacementModel)` callers stays exactly as today, and the existing "Carry held items on the back" key keeps its name and meaning. The new key only adds a line to the config file, and older files simply gain it with the default. I check `kept.Count > 0` first so the common case costs nothing, and I guard against a null `itemName`. The header comment says every held item is moved, so I amend it to mention the exceptions. The exclusion needs `StringComparer` and `StringSplitOptions`, so `using System;` joins the imports.

For example, with the setting at "flashlight, Shovel", a player holding the Flashlight today has it moved to the joint before each render. With the new lines, "flashlight" is in the set and matches "Flashlight" without regard to case, so `Place` continues and the item stays where the game put it, in the paw. Holding a Large axle under the same setting, the name is not in the set, so the rotation becomes `e.joint.rotation * Quaternion.Euler(rotationOffset)` and the position becomes `e.joint.position + e.joint.rotation * positionOffset`, just as now. With the setting empty, both items go on the back, as they do today.

A test should pin down a few things. Mixed case and surrounding spaces in the list still match. Empty entries and semicolons are tolerated. Changing the setting at runtime both adds and removes exclusions. With the default empty value, every held item is still placed on the joint. It is also worth checking that a kept item held by a body that is not four-legged is unaffected. That should hold, since only registered bodies are looped over.

@@ -2,8 +2,10 @@
  * Carries the item that a four-legged model's player holds on the model's back, instead of in a
  * front paw that walks. Register records each body's Cosmetic_Held joint and subscribes Place to the
  * render pipeline once. From then on, Place runs before every render, after the game has put the
- * item in the paw, and moves the item onto the joint with its item's own offsets.
+ * item in the paw, and moves the item onto the joint with its item's own offsets. Items named in the
+ * "Items kept in the paw" setting are left where the game put them.
  */
+using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
 using GameNetcodeStuff;
@@ -16,6 +18,11 @@
     internal static class HeldOnBack
     {
         private static ConfigEntry<bool> enabled;
+        private static ConfigEntry<string> keptInPaw;
+        /// <summary>
+        /// Holds the names of items that stay in the paw, compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Holds one entry per registered body. Destroyed bodies are dropped on the next Register.
         /// </summary>
@@ -32,6 +39,22 @@
         {
             enabled = config.Bind("Body", "Carry held items on the back", true,
                 "Carry the held item on a four-legged model's back instead of in its front paw.");
+            keptInPaw = config.Bind("Body", "Items kept in the paw", string.Empty,
+                "Comma-separated names of items that stay in the front paw instead of going on the back, such as Flashlight, Shovel.");
+            ReadKept();
+            keptInPaw.SettingChanged += (sender, args) => ReadKept();
+        }
+
+        private static void ReadKept()
+        {
+            // Rebuilt from scratch, so names removed from the setting go back on the back.
+            kept.Clear();
+            string value = keptInPaw.Value ?? string.Empty;
+            foreach (string part in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) kept.Add(name);
+            }
         }
 
         public static void Register(BodyReplacementBase body, GameObject model)
@@ -56,6 +79,9 @@
                 PlayerControllerB pc = e.body.controller;
                 GrabbableObject held = pc.currentlyHeldObjectServer;
                 if (held == null || held.playerHeldBy != pc || held.itemProperties == null) continue;
+                // A kept item stays in the paw, where the game has already placed it.
+                string itemName = held.itemProperties.itemName;
+                if (kept.Count > 0 && itemName != null && kept.Contains(itemName.Trim())) continue;
                 held.transform.rotation = e.joint.rotation * Quaternion.Euler(held.itemProperties.rotationOffset);
                 held.transform.position = e.joint.position + e.joint.rotation * held.itemProperties.positionOffset;
             }
